The "最新数据" summary row of a member's practitioner report counts only the 2021 year-end figures and the 2022 quarterly figures. Once a member reports for later years, the row labelled as the latest data is stale, or blank if those are the member's only years. It should always reflect the member's most recent reported year-end and the quarters that follow it. Figures for members who have reported only those two periods must not change.

The summary row is titled "最新数据", but the filter behind it pins the periods: year-end rows must have Year 2021 with TypeId 5 and Type 0, and quarterly rows must have Year 2022 with TypeId 1 to 4 and Type 2 or 3. The signed sums themselves are fine. What goes wrong is that the two years are literals, so every report filed for a later year is left out of a figure that claims to be current.

Take a member with a 2021 year-end EmployeeNum of 100, 2022 quarters of 8 in and 3 out, a 2022 year-end of 120, and 2023 quarters of 10 in and 4 out, all with status 1. The present filter gives 100 + 8 - 3 = 105. Working from the newest year-end gives 120 + 10 - 4 = 126. A member whose only report is a 2023 year-end of 50 gets NULL sums today and should get 50.

Moving the literals on to the next pair of years would only postpone the same fault, and the calendar year is no better, because members may file at different times. The base year has to come from the member's own data, so I work it out in the same batch, ahead of the select, and let the filter use that year and the one after it. It considers only reports with status 1 that have a Type 0 row, the same conditions the sum applies. Otherwise an unapproved year-end could become the base and then contribute nothing. The 2022 quarters drop out once a 2022 year-end exists, which is right if a year-end figure is a full headcount that already includes that year's movements, as the signs in the sum suggest.

A member with quarterly rows but no year-end needs care. Today 2022 quarters alone still produce a summary, and a base year taken only from year-ends would turn that into NULLs. When no year-end is found I therefore use the year before the newest quarterly year, which makes 2022 quarters resolve to base year 2021 and keeps their present sums. If there are no reports at all, the base year stays NULL, the filter matches nothing, and the summary row still appears with NULL sums. One result does shift for a member with a gap: a 2020 year-end followed only by 2022 quarters now shows the 2020 figures, where today it shows the 2022 movements with no headcount beneath them. I accept that, since net movements on their own are not a total.

The comment above the query describes the year filter as hard-coded, so it has to change too. Tests should pin the 105 versus 126 case, an unchanged result for 2021 plus 2022 data, quarters without a year-end, a newer year-end whose status is not 1, and a member with no reports. The list method that callers use is worth asserting through, because it exposes the summary alongside the detail rows.

@@ -289,14 +289,34 @@
         {
             StringBuilder sqlView = new StringBuilder();
             // In the summary, Type 0 and 2 values are added and all other types are subtracted,
-            // over year-end rows of Type 0 and quarterly rows of Types 2 and 3 that match the
-            // hard-coded year and TypeId filters. For example, a year-end EmployeeNum of 100, a
-            // Type 2 value of 10 and a Type 3 value of 4 give 106. Because it is an aggregate
-            // without GROUP BY, the summary row appears even when nothing matches, with NULL sums.
+            // over year-end rows of Type 0 from the base year @Year_MAX and quarterly rows of
+            // Types 2 and 3 from the year after it. The base year is the member's latest year-end
+            // with status 1, or the year before the latest quarterly report when there is no
+            // year-end. For example, a year-end EmployeeNum of 100, a Type 2 value of 10 and a
+            // Type 3 value of 4 give 106. Because it is an aggregate without GROUP BY, the summary
+            // row appears even when nothing matches, with NULL sums.
             // Detail rows get a title of the year plus a quarter label for TypeId 1 to 4, or a
             // year-end label otherwise. They are ordered by newest year, then highest TypeId, then
             // Type.
             sqlView.Append(@"
+declare @Year_MAX				int;--最大年份（年底）
+
+select @Year_MAX=MAX(B.Year)
+from Register_WebResourcePractitionersInfo A with(nolock)
+join WEB_Resource B with(nolock) on A.ResourceID=B.id
+join Register_WebResourcePractitionersInfoDetail C with(nolock) on A.ID=C.WebResourcePractitionersInfoID
+where A.status=1 and A.MemberID=@MemberID and B.TypeId=5 and C.Type=0
+
+--没有年底数据时，取最新季度的上一年
+if(@Year_MAX is null)
+begin
+	select @Year_MAX=MAX(B.Year)-1
+	from Register_WebResourcePractitionersInfo A with(nolock)
+	join WEB_Resource B with(nolock) on A.ResourceID=B.id
+	join Register_WebResourcePractitionersInfoDetail C with(nolock) on A.ID=C.WebResourcePractitionersInfoID
+	where A.status=1 and A.MemberID=@MemberID and B.TypeId in(1,2,3,4) and C.Type in(2,3)
+end
+
 select 
 0				as Sort
 ,'最新数据'					as ResourceTitle
@@ -341,7 +361,7 @@
 	from Register_WebResourcePractitionersInfo A with(nolock)
 	join WEB_Resource B with(nolock)  on A.ResourceID=B.id
 	join Register_WebResourcePractitionersInfoDetail C with(nolock) on A.ID=C.WebResourcePractitionersInfoID
-	where A.status=1 and A.MemberID=@MemberID and ((B.Year=2021 and B.TypeId=5 and C.Type=0) or (B.Year=2022 and B.TypeId in(1,2,3,4) and C.Type in(2,3)))
+	where A.status=1 and A.MemberID=@MemberID and ((B.Year=@Year_MAX and B.TypeId=5 and C.Type=0) or (B.Year=@Year_MAX+1 and B.TypeId in(1,2,3,4) and C.Type in(2,3)))
 ) t
 
 union all
